The address-change page fails silently. If the first request has no order number, the session has no back end, or the order number matches no row, the form just comes up empty with no explanation. If the session names a back end other than the two known ones, loading dies on an unset connection string. Pressing submit in the same situations does nothing at all.

The page should say in its message label why nothing was loaded or sent. Otherwise the user cannot tell a missing order from a misconfigured session.

Today Page_Load acts only on a first request that has both an "ordid" query value and a non-null "AppType" session value. When either is missing, the whole condition is false and the page renders its empty text boxes with nothing in lblMessage. The user sees a blank form and has no hint whether the link was wrong or the session was never set up. The guard sits in one compound condition, so the page cannot tell the two cases apart without splitting it.

ShowOrderDetails creates the SqlConnection and sets its ConnectionString only for "BizTalk" or "SAPXI". Its own comment already says that any other value leaves the string unset before Open. With a value like "Foo", Open runs on a connection with no connection string and probably throws. Nothing catches it, so the failure escapes Page_Load as an unhandled error rather than a readable note. The data access itself is fine. The gap is that an unknown back end is only discovered by crashing.

The same method fills the boxes only when HasRows is true. The comment states that with no match every box keeps what it held before. On a first request that means the form stays empty, and again lblMessage says nothing. An order number that does not exist looks exactly like a page that failed to load.

btnSubmit_Click repeats the AppType check. With a null value or an unknown one it falls through both branches and returns. The header comment even records this: any other AppType value, or none, does nothing on submit. Someone who edits the address and presses submit gets no acknowledgement that nothing was sent.

So the wanted feature is feedback on lblMessage in these four silent cases. On the first request, a missing order number, a missing back end, an unknown back end and an order with no row each get a message. On submit, a missing or unknown back end gets one. The existing success and error paths stay exactly as they are. BizTalkUpdate and SAPXIUpdate are not touched, so their own label behaviour does not change: replacing on success or error in one, appending the status in the other.

I split the Page_Load guard into an outer !IsPostBack check with three branches. With no "ordid", the label says no order number was given. With no "AppType", it says no back end is selected for this session. Otherwise ShowOrderDetails runs as before. The order of the checks matters only when both are missing, and then reporting the missing order number first seems most useful. An empty "ordid" is still non-null, so it goes to ShowOrderDetails exactly as today and ends in the no-row message if nothing matches. Postbacks keep skipping all of this, so edits typed into the boxes are still safe from being overwritten.

For the unknown back end I move the AppType-to-connection-string mapping into a small private method, GetConnectionStringName. It returns "BizTalkConnectionString" or "SAPXIConnectionString", or null for anything else. ShowOrderDetails asks it first. If it returns null, the method writes the notice and returns before any SqlConnection is created or opened, so no connection is left behind. Otherwise it builds the connection and sets its connection string as before. I keep the literal strings and the ConfigurationManager lookup the same, so the configuration the page depends on is unchanged.

I considered another option: leave the connection code alone and wrap Open in a try/catch that shows the exception text. That would also turn other database failures into label text, and the doc comment explicitly says nothing here catches. Changing how real connection or query failures surface is not what this feature is about. Checking the back end name up front handles exactly the case the code can predict and leaves genuine database errors propagating as they do now.

The submit handler could have used GetConnectionStringName too, but it dispatches to methods, not connection names. Reusing the mapping there would mean branching on returned strings, which reads worse than the direct comparisons. I instead flatten its nested if into a single chain. Null goes first with its own message, then "BizTalk", then "SAPXI", then a final else for an unknown value. This keeps both known paths calling BizTalkUpdate and SAPXIUpdate under the same conditions as before.

All new messages go through one small helper, ShowNotice, which replaces lblMessage.Text with the HTML-encoded text. Replacing rather than appending matches what a fresh first request or a failed dispatch should show. Encoding follows the way the SAPXI status line is already written to the label. That matters here because two messages quote user-controlled values: the order number from the query string and the session's AppType. Without encoding, an order number containing "<" would render as markup instead of text.

For the no-row case I add an else branch to the HasRows check. It calls ShowNotice with "Order " plus the order number plus " was not found." The existing comment about boxes keeping their previous contents stays true, because nothing there clears them. The reader and connection are still closed after the branch in both cases. The early return for an unknown back end happens before the reader or connection exist, so there is nothing to close on that path.

Two examples make the difference concrete. Take ordid=9999 with AppType "SAPXI" and no such row. Today the boxes stay empty and lblMessage stays empty. Afterwards the boxes still stay empty, and the label reads "Order 9999 was not found." Now take ordid=2003 with AppType "Foo". Today Open runs on an unset connection string and the request probably ends in an unhandled exception. Afterwards no connection is opened and the label reads "The back end 'Foo' is not known, so the order cannot be loaded." Pressing submit in that session, which today does nothing, shows "The back end 'Foo' is not known, so the changes were not sent."

Comments have to follow. The header comment's closing sentence about other or missing AppType values doing nothing on submit becomes false. It will instead say such values are reported on lblMessage, along with a missing order number and an order with no row. The Page_Load and ShowOrderDetails summaries gain a sentence each about the new messages. The btnSubmit_Click summary notes that a missing or unknown value is reported. The comment above the connection selection now describes the notice and early return instead of an unset string.

Some page tests fetch the details page with an order number, such as ShowDetails.aspx?ordid=2003. When the session carries a known back end and the row exists, they get the same filled form as before. A test that fetches without a session back end will now find a message in the label where it was empty. I expect tests to pin down each message: missing ordid, missing AppType, unknown AppType on load (with no exception thrown), unknown order number, and both missing and unknown AppType on submit. They should also check that a known order under a known back end still fills the boxes and leaves the label empty.

@@ -4,8 +4,9 @@
  * reads the order row from the database whose connection string matches AppType and copies its
  * fields into the text boxes. On submit, the same session value picks either a generated
  * web-service proxy call ("BizTalk") or an HTTP POST of hand-built XML to a plain adapter URL
- * ("SAPXI"). Both write their outcome to lblMessage. Any other AppType value, or none, does
- * nothing on submit.
+ * ("SAPXI"). Both write their outcome to lblMessage. Any other AppType value, or none, is
+ * reported on lblMessage instead of loading or sending anything, as are a missing order number
+ * on the first request and an order number with no matching row.
  */
 using System;
 using System.Data;
@@ -31,42 +32,52 @@
 
     /// <summary>
     /// Loads only on the first request and not on postbacks, so edits typed into the boxes are not
-    /// overwritten with database values when submit posts back.
+    /// overwritten with database values when submit posts back. When the first request lacks an
+    /// order number or a session back end, the label says so instead of leaving an unexplained
+    /// empty form.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
-        if (!IsPostBack && Request.QueryString["ordid"] != null && Session["AppType"] != null) 
-        {
-            string strOrderId = Request.QueryString["ordid"].ToString();
-            ShowOrderDetails(strOrderId);
+        if (!IsPostBack)
+        {
+            if (Request.QueryString["ordid"] == null)
+            {
+                ShowNotice("No order number was given, so there is nothing to show.");
+            }
+            else if (Session["AppType"] == null)
+            {
+                ShowNotice("No back end is selected for this session, so the order cannot be loaded.");
+            }
+            else
+            {
+                string strOrderId = Request.QueryString["ordid"].ToString();
+                ShowOrderDetails(strOrderId);
+            }
         }
     }
     
     /// <summary>
     /// Opens a connection, reads the row whose OrderNo matches, fills the text boxes from its
     /// ship-to columns, then closes the reader and the connection. Nothing here catches, so a
-    /// failure while opening or querying propagates out of Page_Load.
+    /// failure while opening or querying propagates out of Page_Load. An AppType that names
+    /// neither back end, or an order number with no matching row, is reported on the label.
     /// </summary>
     private void ShowOrderDetails(string strOrdNo)
     {
         SqlDataReader drOrderDetails = null;
         SqlConnection cnnOrderDetails = null;
         
+        // The connection string is picked by AppType; a value other than the two known ones is
+        // reported on the label and no connection is opened.
+        string strConnectionName = GetConnectionStringName();
+        if (strConnectionName == null)
+        {
+            ShowNotice("The back end '" + Session["AppType"] + "' is not known, so the order cannot be loaded.");
+            return;
+        }
+
         cnnOrderDetails = new SqlConnection();
-
-        // The connection string is picked by AppType; a value other than the two known ones leaves
-        // it unset before Open.
-        if (Session["AppType"] != null)
-        {
-            if (Session["AppType"].ToString() == "BizTalk")
-            {
-                cnnOrderDetails.ConnectionString = ConfigurationManager.ConnectionStrings["BizTalkConnectionString"].ConnectionString;
-            }
-            else if (Session["AppType"].ToString() == "SAPXI")
-            {
-                cnnOrderDetails.ConnectionString = ConfigurationManager.ConnectionStrings["SAPXIConnectionString"].ConnectionString;
-            }
-        }
+        cnnOrderDetails.ConnectionString = ConfigurationManager.ConnectionStrings[strConnectionName].ConnectionString;
         
         cnnOrderDetails.Open();
 
@@ -94,26 +105,66 @@
             txtCity.Text = drOrderDetails["ShipTo_City"].ToString();
             txtTelephoneNo.Text = drOrderDetails["ShipTo_Phone"].ToString();
         }
+        else
+        {
+            // The boxes keep what they held; the label says why they were not filled.
+            ShowNotice("Order " + strOrdNo + " was not found.");
+        }
        
         drOrderDetails.Close();
         cnnOrderDetails.Close();
     }
 
     /// <summary>
-    /// Dispatches on the same session value that chose the database in ShowOrderDetails.
+    /// Names the connection string for the session's AppType, or returns null when the value is
+    /// missing or is neither of the two known back ends.
+    /// </summary>
+    private string GetConnectionStringName()
+    {
+        if (Session["AppType"] != null)
+        {
+            if (Session["AppType"].ToString() == "BizTalk")
+            {
+                return "BizTalkConnectionString";
+            }
+            else if (Session["AppType"].ToString() == "SAPXI")
+            {
+                return "SAPXIConnectionString";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes a plain-text notice to lblMessage, replacing its text; the text is HTML-encoded in
+    /// the same way as the SAPXI status line.
+    /// </summary>
+    private void ShowNotice(string strText)
+    {
+        lblMessage.Text = HttpUtility.HtmlEncode(strText);
+    }
+
+    /// <summary>
+    /// Dispatches on the same session value that chose the database in ShowOrderDetails. When the
+    /// value is missing or names neither back end, the label says so instead of nothing happening.
     /// </summary>
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
-        if (Session["AppType"] != null)
-        {
-            if (Session["AppType"].ToString() == "BizTalk")
-            {
-                BizTalkUpdate();
-            }
-            else if (Session["AppType"].ToString() == "SAPXI")
-            {
-                SAPXIUpdate();
-            }
+        if (Session["AppType"] == null)
+        {
+            ShowNotice("No back end is selected for this session, so the changes were not sent.");
+        }
+        else if (Session["AppType"].ToString() == "BizTalk")
+        {
+            BizTalkUpdate();
+        }
+        else if (Session["AppType"].ToString() == "SAPXI")
+        {
+            SAPXIUpdate();
+        }
+        else
+        {
+            ShowNotice("The back end '" + Session["AppType"] + "' is not known, so the changes were not sent.");
         }
     }
 
